Comparing two modification rows can give a different answer depending on which one is asked. A plain DataObjectCadModificationBase reports a DataObjectCadModification as equal when the shared columns match, ignoring the payload, while the reverse comparison says they differ. IsEqualTo should agree in both directions: rows of different kinds are never equal, and rows of the same kind compare as they do today.

IsEqualTo here accepts anything that the `as DataObjectCadModificationBase` cast accepts. That includes DataObjectCadModification, because it derives from this class. Once the cast succeeds, only the shared columns are compared, so whatever the derived row adds never enters the answer. The summary above the method already admits this: the base side can say equal while the derived side fails its own cast. An equality check whose result depends on the receiver is a trap for any code that decides from it whether a row has changed.

Take a plain base row with ProjectId 7, VariantId 2, Id 15, CadId "1F3A" and ModType 1, and a DataObjectCadModification holding the same five values plus a payload. Today, calling IsEqualTo on the base row gets a non-null `compareObj`, finds every shared column matching and returns true, assuming the parent class comparison has no objection. Calling it on the derived row returns false. With the new check the base row sees that the runtime types differ and returns false before it looks at a single column, so both directions agree. If both rows are plain base rows with those values, the types match and the answer is still true; change ModType to 2 on one of them and it is still false.

I compare runtime types because the `as` test can only ask whether the argument is at least this class, which is exactly the question that lets a derived row through. Testing for DataObjectCadModification by name would make the base class know its child and would miss any other subclass. Handing the comparison to the other object when it is more derived would also give symmetry, but through a second virtual call that is harder to follow and could bounce back and forth.

The important case is the derived override, which calls `base.IsEqualTo(obj)` and so runs through this method with a derived receiver. `GetType()` returns the type of the actual instance, not of the class the code is written in, so two DataObjectCadModification rows still match here and go on to the derived class's own checks. A fixed `typeof` of this class would break that. Null still ends in false at this point: I test it explicitly before asking the argument for its type. With equal types established, the argument is certainly a DataObjectCadModificationBase, so a direct cast replaces `as` and its null test. The summary describes the lopsided behaviour, so it has to be rewritten too.

The one visible difference is that a base row no longer equals a derived row. Whether some caller relies on that mixed match still has to be checked, though it would be relying on an ignored payload. A test should pin down base against derived in both directions with identical shared columns, two derived rows with identical content, and two base rows that match or differ in one column.

@@ -27,9 +27,10 @@
 }
 
 		/// <summary>
-		/// Called on a base instance, this compares only the five columns above. It can therefore
-		/// report a DataObjectCadModification as equal even when the payloads differ, while the
-		/// same call made from the derived side fails its own cast.
+		/// Compares the five columns above, but only between rows of the same runtime type. A base
+		/// instance and a DataObjectCadModification are never equal, whichever of the two is
+		/// asked, because the base side cannot see the payload. Derived classes that chain through
+		/// here keep working, since the type compared is that of the actual instance.
 		/// </summary>
 		public override bool IsEqualTo(DataObjectTableCad obj)
 		{
@@ -38,11 +39,14 @@
 				return false;
 			}
 
-			DataObjectCadModificationBase compareObj = obj as DataObjectCadModificationBase;
-			if (compareObj == null)
+			// A cast alone would also accept derived rows and silently ignore their extra
+			// columns, so the runtime types have to match exactly.
+			if (obj == null || obj.GetType() != GetType())
 			{
 				return false;
 			}
+
+			DataObjectCadModificationBase compareObj = (DataObjectCadModificationBase)obj;
 
 			if (ProjectId.Value != compareObj.ProjectId.Value)
 			{
